A survey goes out to many respondents, but the surveyor socket only offers sending bytes and receiving one message at a time. Callers who want every answer must write their own receive loop and know which nng result codes mean the survey has ended and which are real failures. We want the surveyor to ask a question and hand back all the answers from a single call, with the normal end of a survey reported as success. Callers who know how many respondents there are should not have to wait out the survey time. Existing calls must behave as before.

SurveyorSocket has nothing of its own today beyond the constructor that opens the socket. Everything else comes from NngSocketBase, where SendBytes sends a byte array and ReceiveBytes waits for a message and hands back a single byte array. That suits request and reply, where one question has one answer. A survey is different: one question can have any number of answers, and the number is often unknown to the one who asks.

The gap is therefore in how a survey finishes. A caller can call ReceiveBytes repeatedly, but the loop only stops on a non-zero result, and nothing here says which non-zero results are ordinary. In nng a receive that is waiting when the survey time runs out returns NNG_ETIMEDOUT, which is 5. If the time runs out between two receives, the next one finds no open survey and returns NNG_ESTATE, which is 11. A loop that knows only the first code will now and then report a failure for a survey that went perfectly well, depending on timing. That is a poor thing to leave to each caller.

I want the loop to live on SurveyorSocket as a Survey method that sends the question itself. Sending inside the method matters for more than convenience. NNG_ESTATE on a surveyor that never sent anything is a genuine mistake, whereas after a successful send in the same call it means the survey is over. A method that only collected answers could not tell those two apart. It also means that ReceiveBytes itself must keep returning both codes untouched, since a caller who receives directly may need to see them.

Take three respondents answering with the single bytes 1, 2 and 3. Under the present lines, SendBytes returns 0 and one ReceiveBytes call yields one of those arrays; the other two need two more calls, and a fourth call is needed to learn that nothing else is coming, with 5 or 11 as its result. With Survey, the same question gives a result of 0 and a list holding all three arrays in order of arrival. The closing 5 or 11 is absorbed and never reaches the caller.

Waiting for the survey time is wasteful when the number of respondents is known, so I add an optional expected count. With expected set to 3 in the same example, the loop condition fails as soon as the third answer is stored and the method returns 0 without a fourth receive. The default is int.MaxValue, which in practice means collecting until the survey ends. A count of zero or less sends the question and collects nothing, which follows from the condition and needs no special branch.

Failures need a clear rule. If the send fails, its code is returned at once with an empty list, because there is no survey to wait for. If a receive fails with anything other than the two closing codes, that code is returned together with the answers gathered so far. This differs from ReceiveBytes, whose comment promises null data on a non-zero result, but throwing away answers that did arrive would help nobody. The list is never null, and the comment on the method says so. A survey nobody answers returns 0 with an empty list, since silence is a valid outcome.

One case deserves an honest comment. A receive timeout set shorter than the survey time also yields NNG_ETIMEDOUT, and the code alone does not tell which of the two clocks ran out. I treat both as the end of collecting, because in either case the caller's configured patience is used up. Callers already set the survey time through the socket option directly, so the method takes no duration of its own and respects whatever is configured.

The two codes become protected constants on the base class beside the socket, since they are general nng results and not survey inventions, and they keep nng's own names so they can be looked up. The comment on ReceiveBytes gains a sentence saying that each call takes one message and pointing surveyor users to Survey. The only new import is System.Collections.Generic, for the list. SendBytes and ReceiveBytes keep their signatures, so code that surveys by hand continues to work.

A test should open a surveyor and two or three respondents over an in-process address and check that all answers come back with result 0. It should also check that no respondents gives 0 and an empty list, and that an expected count equal to the number of respondents returns well before a deliberately long survey time. The NNG_ESTATE path depends on timing, so it probably needs repeated short surveys to be hit; the assertion there is simply that the result is never 11.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Text;
 
@@ -8,6 +9,12 @@
     /// </summary>
     public abstract class NngSocketBase
     {
+        /// <summary>nng result: the time allowed for the operation ran out.</summary>
+        protected const int NNG_ETIMEDOUT = 5;
+
+        /// <summary>nng result: the socket is in the wrong state, e.g. receiving with no survey open.</summary>
+        protected const int NNG_ESTATE = 11;
+
         public nng_socket socket;
 
         protected NngSocketBase(int openResult)
@@ -21,6 +28,7 @@
 
         /// <summary>
         /// Blocks until a message arrives (or the receive timeout passes); data is null on a non-zero result.
+        /// Each call takes one message; to gather every answer to a survey use <see cref="SurveyorSocket.Survey"/>.
         /// </summary>
         public int ReceiveBytes(out byte[] data)
         {
@@ -69,6 +77,36 @@
     public class SurveyorSocket : NngSocketBase
     {
         public SurveyorSocket() : base(NNG.nng_surveyor0_open(out var s)) { socket = s; }
+
+        /// <summary>
+        /// Sends the question and gathers the answers until the survey time (or a shorter receive timeout)
+        /// passes, or until the expected number of answers is in. The end of the survey is not an error:
+        /// the result is 0 even if nobody answered. On a non-zero result responses holds the answers
+        /// received before the failure; it is never null.
+        /// </summary>
+        public int Survey(byte[] question, out List<byte[]> responses, int expected = int.MaxValue)
+        {
+            responses = new List<byte[]>();
+            var result = SendBytes(question);
+            if (result != 0)
+                return result;
+
+            while (responses.Count < expected)
+            {
+                result = ReceiveBytes(out var data);
+                if (IsSurveyOver(result))
+                    return 0;
+                if (result != 0)
+                    return result;
+                responses.Add(data);
+            }
+            return 0;
+        }
+
+        // A receive that is waiting when the survey ends times out; one started after the end
+        // finds no open survey. Only meaningful once a question has been sent.
+        private static bool IsSurveyOver(int result) =>
+            result == NNG_ETIMEDOUT || result == NNG_ESTATE;
     }
 
     public class RespondentSocket : NngSocketBase
